The settings tests check reading in detail but leave the write side and several rules thin. A round trip is only checked through the printed form of each capability. Nothing shows that Url, Key, the mode, both timeouts, both mimetypes or the PreserveMimeType flag survive being written and read back. The properties timeout is never read from JSON. A capability without a mimetype is only tested when it stands alone. Emptiness is only tested through Key. The tests should pin down the whole read/write contract, so a regression in any one setting fails loudly.

The suite has five facts. The first reads a JSON document with Url, Key, the mode, an HTTP timeout and three capabilities, one in each shape, and checks every resulting field, including PreserveMimeType. That is thorough for reading. It still leaves PropertiesTimeoutInSeconds out of the document. That setting is only exercised through object initialisers in TimeoutsFallBackToDefaults, so a wrong JSON name or a broken nullable read would go unnoticed. I add `""PropertiesTimeoutInSeconds"": 5` to the same document and assert that GetPropertiesTimeout gives five seconds. Under the present lines the document gives the 20-second fallback, because the property is never set. With the new line it must give `TimeSpan.FromSeconds(5)`.

The write side is the weaker half. WritesOwnCapabilitiesOnly does a round trip, but its only check compares ToString output: "[text] Mimetype: text/plain" and "[pdf] InputMimetype: application/pdf OutputMimetype: text/html". Those strings probably derive from PreserveMimeType and the two mimetypes. A round trip that lost OutputMimetype on a preserved capability could therefore still print correctly. The fact also never sets Url, Key, the mode or either timeout, so nothing shows they are written at all. I could widen that existing fact. Its name and its first assertion are about leaving out absent capabilities, though, so I keep it as it is and add a separate RoundTripKeepsEverySetting fact. It builds fully populated settings, serialises and deserialises them, and checks each scalar through the same accessors the read test uses. It then runs Assert.Collection over the capabilities with the same tuple comparisons as the read test. The text capability must come back as ("text", "text/plain", "text/plain", true) and the pdf one as ("pdf", "application/pdf", "text/html", false).

I compare timeouts through GetHttpTimeout and GetPropertiesTimeout rather than the raw properties. Those accessors are what the rest of the program probably consumes. Going through them also keeps the test indifferent to whether the fields are int or int?. The mode is probably written either as a number or as a name, depending on how the enum is attributed. Newtonsoft reads either form back into the enum, so the test does not tie itself to one wire format. That matters because the stored format must not change.

The constructors deserve a direct check too. The round-trip fact starts from `new TranslationFormatCapability("text", "text/plain")` and the three-argument form. If the single-mimetype constructor failed to set PreserveMimeType, the round trip would carry that mistake through faithfully and still pass. A small fact asserts the constructed objects' fields before any serialisation. The one-argument form must give the same mimetype for input and output with PreserveMimeType true. The pair form must give the two types with false. This matches what the "mimetype" and "mimetypes" JSON shapes give, which is the point: code and configuration should produce the same capability.

CapabilityWithoutMimetypeFails covers only a lone nameless-shape capability. A converter that validated only the first element, or bailed out after a valid one, would pass it. I turn it into a theory with two inline documents. One is the existing lone `{ "name": "text" }`. The other is a valid text capability followed by `{ "name": "pdf" }` with no mimetype. Both must throw JsonSerializationException. The outer JSON is assembled by concatenating the inline array into the same `TranslationFormatCapabilities` wrapper, so the shape under test is unchanged. I update the comment to say that valid neighbours do not excuse a bad entry.

For emptiness, the comment already claims that setting any one field makes the settings non-empty, but only Key is checked. I add Url. It is the most basic field, and IsCompletlyEmpty almost certainly looks at it. I leave out fields whose role in that property I would only be guessing at, such as the mode or the timeouts. I also check that deserialising "{}" yields IsCompletlyEmpty true. Newtonsoft uses the parameterless constructor and sets nothing, so the result should match `new ServerSettings()`. This pins down that an empty configuration file is treated as empty rather than half-filled by some converter default. I adjust the comment to cover both additions.

No existing assertion is dropped or relaxed. The read test keeps all its checks and gains one. The failure test keeps its original input as the first inline case. The round-trip and emptiness facts keep every assertion they have. The exception type expected stays JsonSerializationException. The ToString expectations are untouched, so the printed form stays pinned exactly as before.

Nothing outside the test file needs to change. Every member used is already used in this file: Url, Key, TranslationFormatCapabilityMode, HttpTimeoutInSeconds, PropertiesTimeoutInSeconds, the two capability constructors, and the Name, InputMimetype, OutputMimetype and PreserveMimeType fields. The only new attribute is Theory with InlineData, from the xunit namespace already imported. The InlineData strings are verbatim constants with doubled quotes, like the JSON literals already in the file.

@@ -13,7 +13,7 @@
             // output and sets PreserveMimeType. A "mimetypes" object or the flat input and output
             // fields give two separate types.
             ServerSettings settings = JsonConvert.DeserializeObject<ServerSettings>(@"{
-                ""Url"": ""http://localhost:8080/"", ""Key"": ""k"", ""TranslationFormatCapabilityMode"": ""Static"", ""HttpTimeoutInSeconds"": 30,
+                ""Url"": ""http://localhost:8080/"", ""Key"": ""k"", ""TranslationFormatCapabilityMode"": ""Static"", ""HttpTimeoutInSeconds"": 30, ""PropertiesTimeoutInSeconds"": 5,
                 ""TranslationFormatCapabilities"": [
                     { ""name"": ""text"", ""mimetype"": ""text/plain"" },
                     { ""name"": ""pdf"", ""mimetypes"": { ""input"": ""application/pdf"", ""output"": ""text/html"" } },
@@ -23,18 +23,34 @@
             Assert.Equal("k", settings.Key);
             Assert.Equal(TranslationFormatCapabilityMode.Static, settings.TranslationFormatCapabilityMode);
             Assert.Equal(TimeSpan.FromSeconds(30), settings.GetHttpTimeout());
+            Assert.Equal(TimeSpan.FromSeconds(5), settings.GetPropertiesTimeout());
             Assert.Collection(settings.TranslationFormatCapabilities,
                 c => Assert.Equal(("text", "text/plain", "text/plain", true), (c.Name, c.InputMimetype, c.OutputMimetype, c.PreserveMimeType)),
                 c => Assert.Equal(("pdf", "application/pdf", "text/html", false), (c.Name, c.InputMimetype, c.OutputMimetype, c.PreserveMimeType)),
                 c => Assert.Equal(("mp3", "audio/mpeg", "text/bitext", false), (c.Name, c.InputMimetype, c.OutputMimetype, c.PreserveMimeType)));
         }
 
+        [Theory]
+        [InlineData(@"[ { ""name"": ""text"" } ]")]
+        [InlineData(@"[ { ""name"": ""text"", ""mimetype"": ""text/plain"" }, { ""name"": ""pdf"" } ]")]
+        public void CapabilityWithoutMimetypeFails(string capabilities)
+        {
+            // A capability that has none of the mimetype forms is rejected while it is being read,
+            // even when the capabilities before it are valid.
+            Assert.Throws<JsonSerializationException>(() =>
+                JsonConvert.DeserializeObject<ServerSettings>(@"{ ""TranslationFormatCapabilities"": " + capabilities + " }"));
+        }
+
         [Fact]
-        public void CapabilityWithoutMimetypeFails()
+        public void ConstructedCapabilitiesMatchTheShapesThatAreRead()
         {
-            // A capability that has none of the mimetype forms is rejected while it is being read.
-            Assert.Throws<JsonSerializationException>(() =>
-                JsonConvert.DeserializeObject<ServerSettings>(@"{ ""TranslationFormatCapabilities"": [ { ""name"": ""text"" } ] }"));
+            // Built in code, a single mimetype also serves as input and output and sets
+            // PreserveMimeType, just like the "mimetype" shape in JSON; a pair does not.
+            TranslationFormatCapability single = new TranslationFormatCapability("text", "text/plain");
+            TranslationFormatCapability pair = new TranslationFormatCapability("pdf", "application/pdf", "text/html");
+
+            Assert.Equal(("text", "text/plain", "text/plain", true), (single.Name, single.InputMimetype, single.OutputMimetype, single.PreserveMimeType));
+            Assert.Equal(("pdf", "application/pdf", "text/html", false), (pair.Name, pair.InputMimetype, pair.OutputMimetype, pair.PreserveMimeType));
         }
 
         [Fact]
@@ -60,6 +76,36 @@
         }
 
         [Fact]
+        public void RoundTripKeepsEverySetting()
+        {
+            // Writing and reading back keeps the scalar settings and, for each capability, both
+            // mimetypes and whether the mimetype is preserved, not just its printed form.
+            ServerSettings settings = new ServerSettings
+            {
+                Url = "http://localhost:8080/",
+                Key = "k",
+                TranslationFormatCapabilityMode = TranslationFormatCapabilityMode.Static,
+                HttpTimeoutInSeconds = 30,
+                PropertiesTimeoutInSeconds = 5,
+                TranslationFormatCapabilities = new[]
+                {
+                    new TranslationFormatCapability("text", "text/plain"),
+                    new TranslationFormatCapability("pdf", "application/pdf", "text/html"),
+                },
+            };
+            ServerSettings read = JsonConvert.DeserializeObject<ServerSettings>(JsonConvert.SerializeObject(settings));
+
+            Assert.Equal("http://localhost:8080/", read.Url);
+            Assert.Equal("k", read.Key);
+            Assert.Equal(TranslationFormatCapabilityMode.Static, read.TranslationFormatCapabilityMode);
+            Assert.Equal(TimeSpan.FromSeconds(30), read.GetHttpTimeout());
+            Assert.Equal(TimeSpan.FromSeconds(5), read.GetPropertiesTimeout());
+            Assert.Collection(read.TranslationFormatCapabilities,
+                c => Assert.Equal(("text", "text/plain", "text/plain", true), (c.Name, c.InputMimetype, c.OutputMimetype, c.PreserveMimeType)),
+                c => Assert.Equal(("pdf", "application/pdf", "text/html", false), (c.Name, c.InputMimetype, c.OutputMimetype, c.PreserveMimeType)));
+        }
+
+        [Fact]
         public void TimeoutsFallBackToDefaults()
         {
             // The properties timeout falls back to 20 s when it is unset or null.
@@ -74,9 +120,12 @@
         [Fact]
         public void EmptinessAndModeDecideWhatToAsk()
         {
-            // Setting any one field, such as Key, makes the settings non-empty.
+            // Setting any one field, such as Key or Url, makes the settings non-empty, and an empty
+            // JSON object reads as completely empty settings.
             Assert.True(new ServerSettings().IsCompletlyEmpty);
+            Assert.True(JsonConvert.DeserializeObject<ServerSettings>("{}").IsCompletlyEmpty);
             Assert.False(new ServerSettings { Key = "k" }.IsCompletlyEmpty);
+            Assert.False(new ServerSettings { Url = "http://localhost:8080/" }.IsCompletlyEmpty);
             // Supported formats are asked from the server unless the mode is Static.
             Assert.True(new ServerSettings().ShouldAskForSupportedFormats);
             Assert.False(new ServerSettings { TranslationFormatCapabilityMode = TranslationFormatCapabilityMode.Static }.ShouldAskForSupportedFormats);
